Several tests in this class bundle many unrelated scenarios into one method. The multipart test covers a plain upload, a form with a missing file, a refused upload and a server error. The generic connector test loops over eleven verbs and then goes on to check the session handoff. The first failing assertion hides every scenario after it. Both file-based tests also write to fixed names in the shared temp folder and never remove them. Each scenario should pass or fail on its own, with its verb named, and leave no files behind.

Two tests in this class try to prove too much at once. The multipart test runs four scenarios in a row against one request object. First it sends an upload with a comment and an empty field. Then it builds a form through GetFormData with one missing file entry. Then it tries an upload of a file that does not exist. Last, it changes the URL to "status/500" and checks the error and LastErrorPayload. If the first upload answer has an unexpected part order, the assertion on the names throws. The other three scenarios never run, so nobody learns whether GetFormData, the missing-file check or the error payload still work. The generic connector test has the same shape. It loops over eleven verbs, then checks IsConnected and GetUser, then sets a session parameter and expects the licence refusal. Suppose "CheckIn" echoes the wrong path. Then LockObject and UnlockObject are never called, and neither are IsConnected, GetUser or the session handoff.

The second weakness is the file system. The multipart test writes "vallaro-drawing.txt" straight into Path.GetTempPath(). The login test creates "vallaro-root" with an xml folder and the files PERSONAL.XML, OTHERS.XML and BROKEN.XML under it. Neither test deletes anything. Every run leaves these behind, and two runs on the same machine write the same paths. A stale PERSONAL.XML from an older run even stays in place until the next run overwrites it.

I want a temporary folder that belongs to a single test and goes away afterwards. xUnit builds a new instance of the test class for every test and calls Dispose on it when the test ends, whether it passed or failed. So the cleanest place is the class itself. The class implements IDisposable. The constructor creates a folder named "vallaro-" plus a new Guid in "N" format under the temp path, and Dispose deletes it recursively. Each test that needs files writes them into m_temp. I prefer this to try/finally blocks inside each test, which would mean reindenting every body and repeating the same cleanup. A single fixed folder shared by the collection would bring back the sharing I am trying to remove.

The login test keeps its structure. Only its root changes: it becomes m_temp instead of the fixed "vallaro-root", and the xml folder lies beneath it as before. Its finally block still puts fenraTraRootDir back to Server.ConfigDir. That runs before Dispose, so the variable never points at a deleted folder. The example values change like this. Today root is the temp path joined with "vallaro-root", and PERSONAL.XML stays there after the run. With the change, root is the temp path joined with something like "vallaro-3f2a…", and the whole tree is gone when the test object is disposed. The assertions themselves ("me", the "No personalized or single default configuration set." message and the parse failure) stay exactly as they are.

I split the multipart test into four facts, one per scenario, and keep every assertion. Two helpers keep the setup from being copied four times. WriteDrawing writes "drawing content" to vallaro-drawing.txt in m_temp and returns the path. The file name stays the same, so the assertion on the part's fileName still expects "vallaro-drawing.txt". UploadRequest builds a FenraTraWebRequest for a given endpoint with the same Accept and X-Api-Key headers as today. I could have kept one request object and changed only its URL as the old test did. But the old comment about reusing the object described a sequence, not a check, and each scenario is clearer with its own request.

The first new fact is the plain upload. It keeps the content type "multipart/form-data; boundary=----FenraTraBoundary", the order "comment" then "file", the missing part for the empty field, and the file part's name, type and text. The second fact is the GetFormData scenario. Today it assigns to answer and parts, which were declared in the first scenario, so it now declares its own. It sends the form through a fresh request to "upload". The old comment said the form "again" has only comment and file. That word now refers to nothing, so I reword the comment to say the form has only those two.

The third fact is the refused upload of file + ".missing". The fourth is the server error. Its request is built directly for "status/500" instead of having its URL changed. It needs no file at all, because the old form already passed an empty file dictionary. It still checks "500" in the message and the exact payload {"error":"status 500"} in LastErrorPayload.

For the verbs I use a theory. A public static Verbs property yields the eleven names, and a static VerbsOf method maps each name to the interface method of a given connector, exactly as the dictionary does today. Each theory case creates its own connector and builds the child document with "{path}". It calls the verb with HTTP_Endpoint set to the verb name and expects "/" plus the name back. A failure now shows up as the case for that verb, for example verb "CheckIn", and the other ten cases still run.

The verb names now live in two places: the Verbs list and the VerbsOf dictionary. So I add a small fact that compares the dictionary keys with the theory's names as arrays, in order. If someone adds a verb to one list but not the other, that fact fails instead of the theory silently skipping it. I build the MemberData from plain strings rather than from a connector instance. Test discovery enumerates that property, and I would rather not construct a connector at discovery time.

The checks that make no request move to their own fact. IsConnected(null) gives an empty field list and GetUser gives null. The session handoff also gets its own fact. It keeps the plm variable and the comment explaining why. It adds the "WebConnector" field holding a LicensedConnector, calls AddSessionParameter and expects UnauthorizedAccessException from GetMetaData. I leave that refusal and the separate licence test untouched. One small difference is that the session fact now starts from a fresh connector rather than one that has already served eleven verbs. The assertion does not depend on that history.

There are a few edge cases. A test can fail before it writes anything into m_temp; the folder exists anyway, because the constructor creates it, so Dispose can always delete it. The missing-file scenarios use paths beside the drawing inside m_temp, which never exist. Tests in the "web" collection do not run in parallel, but unique folders would keep them apart even if they did. The session fact may leave the connector in any state, because nothing reuses it.

Nothing outside this class changes. The Server fixture is still injected through the constructor, and m_url is still taken from server.Web.BaseUrl. Every assertion from the old tests survives in one of the new ones. One new assertion is added: the check that the verb list and the dictionary agree.

@@ -19,14 +19,54 @@
 namespace VallaRo.Tests
 {
     [Collection("web")]
-    public class ConnectorJobsTests
+    public class ConnectorJobsTests : IDisposable
     {
         /// <summary>
         /// Base address of the one LocalWebServer. Each test builds its request URLs from it, such
         /// as m_url + "upload".
         /// </summary>
         readonly string m_url;
-        public ConnectorJobsTests(Server server) { m_url = server.Web.BaseUrl; }
+
+        /// <summary>
+        /// A temporary folder of this test alone. xUnit builds a new instance for every test and
+        /// disposes it afterwards, so files written here never outlive the test that wrote them.
+        /// </summary>
+        readonly string m_temp;
+
+        public ConnectorJobsTests(Server server)
+        {
+            m_url = server.Web.BaseUrl;
+            m_temp = Path.Combine(Path.GetTempPath(), "vallaro-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(m_temp);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(m_temp, true);
+        }
+
+        /// <summary>
+        /// Writes "drawing content" to vallaro-drawing.txt in this test's temporary folder and
+        /// returns its path.
+        /// </summary>
+        string WriteDrawing()
+        {
+            string file = Path.Combine(m_temp, "vallaro-drawing.txt");
+            File.WriteAllText(file, "drawing content");
+            return file;
+        }
+
+        /// <summary>
+        /// A request to the given endpoint of the local server. Its Accept and X-Api-Key headers go
+        /// with every call made on it.
+        /// </summary>
+        FenraTraWebRequest UploadRequest(string endpoint)
+        {
+            var request = new FenraTraWebRequest { URL = m_url + endpoint };
+            request.HTTPHeaderCollection.Add("Accept", "application/json");
+            request.HTTPHeaderCollection.Add("X-Api-Key", "k-1");
+            return request;
+        }
 
         /// <summary>
         /// JavaScriptSerializer turns JSON objects into Dictionary&lt;string, object&gt; and arrays
@@ -57,9 +97,9 @@
         [Fact]
         public void GetLoginParameter_PrefersThisMachineAndUser()
         {
-            // The test uses a separate root with its own xml folder, so the logon files can be
-            // written without touching the repository's config.
-            string root = Path.Combine(Path.GetTempPath(), "vallaro-root"), xml = Path.Combine(root, "xml");
+            // The test uses its own temporary folder as root, with its own xml folder, so the logon
+            // files can be written without touching the repository's config. Dispose removes them.
+            string root = m_temp, xml = Path.Combine(root, "xml");
             Directory.CreateDirectory(xml);
             string Logon(string machine, string user, string name) =>
                 $"<logon><COMPUTERNAME>{machine}</COMPUTERNAME><COMPUTERUSER>{user}</COMPUTERUSER><USERNAME>{name}</USERNAME></logon>";
@@ -126,15 +166,10 @@
         }
 
         [Fact]
-        public void MultipartUploads()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "vallaro-drawing.txt");
-            File.WriteAllText(file, "drawing content");
-            // One request object is kept for every call below. Its Accept and X-Api-Key headers go
-            // with each upload, and only its URL changes at the end.
-            var request = new FenraTraWebRequest { URL = m_url + "upload" };
-            request.HTTPHeaderCollection.Add("Accept", "application/json");
-            request.HTTPHeaderCollection.Add("X-Api-Key", "k-1");
+        public void UploadFile_MultipartForm_SendsFieldsBeforeTheFile()
+        {
+            string file = WriteDrawing();
+            var request = UploadRequest("upload");
 
             // The /upload endpoint echoes the multipart body it received as JSON: its content type
             // and one entry per part.
@@ -148,24 +183,39 @@
             Assert.Equal("vallaro-drawing.txt", parts[1]["fileName"]);
             Assert.Equal("text/plain", parts[1]["contentType"]);
             Assert.Equal("drawing content", parts[1]["text"]);
-
+        }
+
+        [Fact]
+        public void FormDataRequest_DropsMissingFiles()
+        {
+            string file = WriteDrawing();
             // GetFormData drops the file entry "gone" because its path does not exist. So the form
-            // again has only "comment" and "file".
+            // has only "comment" and "file".
             var form = new FenraTraWebUtilities().GetFormData(new Dictionary<string, string> { { "comment", "hi" } },
                 new Dictionary<string, string> { { "file", file }, { "gone", file + ".missing" } });
-            answer = Parse(request.FormDataRequest(form).ResponseString);
-            parts = ((object[])answer["parts"]).Cast<Dictionary<string, object>>().ToArray();
+            var answer = Parse(UploadRequest("upload").FormDataRequest(form).ResponseString);
+            var parts = ((object[])answer["parts"]).Cast<Dictionary<string, object>>().ToArray();
             Assert.Equal(new[] { "comment", "file" }, parts.Select(p => (string)p["name"]).ToArray());
             Assert.Equal("vallaro-drawing.txt", parts[1]["fileName"]);
             Assert.Equal("drawing content", parts[1]["text"]);
-
+        }
+
+        [Fact]
+        public void UploadFile_MultipartForm_RefusesAMissingFile()
+        {
+            string file = WriteDrawing();
+            var request = UploadRequest("upload");
             // UploadFile_MultipartForm checks the file before sending and throws its own
             // FenraTraException with this text.
             var e = Assert.Throws<FenraTraException>(() => request.UploadFile_MultipartForm(file + ".missing", "file", new Dictionary<string, string>()));
             Assert.Contains("UploadFile_MultipartForm - File not found.", e.Message);
-
+        }
+
+        [Fact]
+        public void FormDataRequest_ServerErrorKeepsItsPayload()
+        {
             // an error status of the server is an error of the form request, with the server's text
-            request.URL = m_url + "status/500";
+            var request = UploadRequest("status/500");
             var error = Assert.Throws<Exception>(() => request.FormDataRequest(new FenraTraWebUtilities().GetFormData(
                 new Dictionary<string, string> { { "comment", "hi" } }, new Dictionary<string, string>())));
             Assert.Contains("500", error.Message);
@@ -174,35 +224,62 @@
         }
 
         [Fact]
-        public void GenericWebConnector_RoutesEveryVerbToInvoke()
-        {
-            // plm is kept as a variable because AddSessionParameter is called on the connector
-            // object itself, while the verbs go through the interface.
-            var plm = new FenraTraGenericWebConnector();
-            IXPlmGenericPlmInterface generic = plm;
-            var verbs = new Dictionary<string, Func<IXPlmDocument, IXPlmDocument>>
+        public void GenericWebConnector_VerbCasesMatchTheVerbs()
+        {
+            // The theory below runs only the names in Verbs, so they must be exactly the verbs
+            // that VerbsOf routes, in the same order.
+            Assert.Equal(VerbsOf(new FenraTraGenericWebConnector()).Keys.ToArray(), Verbs.Select(v => (string)v[0]).ToArray());
+        }
+
+        /// <summary>
+        /// Names of the IXPlmGenericPlmInterface verbs that send a request, one case each for the
+        /// routing theory.
+        /// </summary>
+        public static IEnumerable<object[]> Verbs => new[]
+        {
+            "Connect", "Disconnect", "DisplayObject", "CheckIn", "CheckOut", "CopyObject",
+            "CreateObject", "GetMetaData", "ReviseObject", "LockObject", "UnlockObject",
+        }.Select(v => new object[] { v });
+
+        static Dictionary<string, Func<IXPlmDocument, IXPlmDocument>> VerbsOf(IXPlmGenericPlmInterface generic) =>
+            new Dictionary<string, Func<IXPlmDocument, IXPlmDocument>>
             {
                 { "Connect", generic.Connect }, { "Disconnect", generic.Disconnect }, { "DisplayObject", generic.DisplayObject },
                 { "CheckIn", generic.CheckIn }, { "CheckOut", generic.CheckOut }, { "CopyObject", generic.CopyObject },
                 { "CreateObject", generic.CreateObject }, { "GetMetaData", generic.GetMetaData }, { "ReviseObject", generic.ReviseObject },
                 { "LockObject", generic.LockObject }, { "UnlockObject", generic.UnlockObject },
             };
-            // Each verb is sent with HTTP_Endpoint set to its own name. The server echoes the
-            // path, so "Connect" arrives as "/Connect".
-            foreach (var verb in verbs)
-            {
-                // The child is built new for each verb because the call replaces "{path}" in it
-                // with the echoed value.
-                var child = Doc(S("WebResponse", F("path", "{path}")));
-                verb.Value(Request(Header(m_url, "HTTP_Endpoint=" + verb.Key), child));
-                Assert.Equal("/" + verb.Key, Value(child, "WebResponse", "path"));
-            }
+
+        [Theory]
+        [MemberData(nameof(Verbs))]
+        public void GenericWebConnector_RoutesVerbToInvoke(string verb)
+        {
+            IXPlmGenericPlmInterface generic = new FenraTraGenericWebConnector();
+            // The verb is sent with HTTP_Endpoint set to its own name. The server echoes the
+            // path, so "Connect" arrives as "/Connect", and the call replaces "{path}" in the
+            // child with the echoed value.
+            var child = Doc(S("WebResponse", F("path", "{path}")));
+            VerbsOf(generic)[verb](Request(Header(m_url, "HTTP_Endpoint=" + verb), child));
+            Assert.Equal("/" + verb, Value(child, "WebResponse", "path"));
+        }
+
+        [Fact]
+        public void GenericWebConnector_IsConnectedAndGetUser_MakeNoRequest()
+        {
+            IXPlmGenericPlmInterface generic = new FenraTraGenericWebConnector();
             // IsConnected and GetUser make no request: one gives an empty field list, the other
             // null.
             Assert.Equal(0, generic.IsConnected(null).ParameterList.FieldCollection.Count);
             Assert.Null(generic.GetUser());
-
-            // a session parameter hands the verbs to another connector
+        }
+
+        [Fact]
+        public void GenericWebConnector_SessionParameterHandsVerbsToAnotherConnector()
+        {
+            // plm is kept as a variable because AddSessionParameter is called on the connector
+            // object itself, while the verbs go through the interface.
+            var plm = new FenraTraGenericWebConnector();
+            IXPlmGenericPlmInterface generic = plm;
             IXPlmDocument session = new CXPlmDocumentClass { ParameterList = new CParameterListClass() };
             // The session field "WebConnector" holds another connector object. After
             // AddSessionParameter, plm's verbs go to that LicensedConnector, and the licence
